The geographic lookups for colonies, CP and bricks each accept only one parent. A screen where the user picks several parents, say two cities, has to repeat the call and merge the lists itself, or load without a parent and filter afterwards. Callers should be able to ask for any of these three catalogues with a set of parents and get one combined list, in the order the parents were given, with a repeated parent counted once. An empty set must give an empty list, not everything. Existing single-parent and no-argument calls must behave exactly as today, and implementers of the repository must not need changes.

The three lookups have the same shape: GetCatColony, GetCatCP and GetCatBrick each take an optional int? parentID and return a List of GeoCatalog. The summaries on the CP and brick lookups speak of the selected city, in the singular, and the signatures enforce that. With parents 12 and 15 in hand, a caller has no single call that covers both. It can call twice and join the results, or pass nothing and narrow the list itself.

The second route is the one that worries me. In the implementation, GetCatCP and GetCatBrick hand their parentID to a shared level query, and GetAllStates hands null to that same query, so null most probably means the whole level. A caller who turns an empty selection into null therefore asks for everything by accident. Whatever I add has to keep "no parents chosen" distinct from "no restriction", because both are meaningful and they are easy to confuse.

The obvious move is a second member on ICustomerRepository for each lookup. That forces every implementer to grow three methods that differ only in which existing lookup they repeat, and RealCustomerRepository would stop compiling until it had them. Default interface bodies would avoid that, but they depend on a language version and runtime support that I have not confirmed for this project. Widening the existing parameter from int? to a collection is worse, since it breaks implementers and callers together. Extension methods over the interface need nothing from the implementation and work on older targets too.

I give the extensions the same names as the lookups they extend, so a caller writes GetCatColony with either one parent or several. C# considers applicable instance methods before it looks for extensions, so nothing moves for existing code. EventListViewModel calls GetCatColony with no argument, and that still binds to the interface method with parentID null. A plain int, an int? or a literal null also goes to the interface method. Only an argument that is a sequence of int, which today does not compile, reaches the new code. The extensions sit in the same namespace as the interface, so code that already imports it to name ICustomerRepository needs no further import.

The merging itself is identical for all three, so it lives in one private helper, CollectByParents, which takes the lookup as a Func from int? to a List of GeoCatalog along with the parents. It walks the parents in order, skips any it has already visited, and appends what the lookup returns. I track visited parents in a HashSet while walking the caller's sequence, instead of iterating over a set, because set enumeration order is not something I want to promise. HashSet and Func both come from namespaces the file already imports.

Take GetCatColony with parents 12, 15 and 12. Today that argument is rejected by the compiler, and the nearest equivalent is three separate calls whose joined result holds the entries for 12 twice. With the new method the lookup runs for 12, then for 15, the second 12 is skipped, and the list holds the entries for 12 followed by those for 15. With an empty array the loop never runs and the result is an empty list, whereas GetCatColony with null still goes to the interface method as before.

I deliberately do not remove duplicates among the returned entries. An entry under two different parents would appear twice, but a geographic entry probably has a single parent, and deduplicating would need a key on GeoCatalog that I would have to check first. The element type is int and not int?, so a null cannot slip into the set and pull in the whole level. The cost is one lookup per distinct parent, which seems reasonable for a handful of choices on a screen.

Tests can use a fake ICustomerRepository that records the parentID values it receives. They should pin the order of the combined list, a single lookup for a repeated parent, and no lookup at all for an empty set. Each of the three extensions also deserves a check that it reaches its own lookup, since swapping CP and brick would compile happily. One more case should confirm that calling with no argument still delivers null to the interface method. I also add a remark to each of the three interface members pointing to its counterpart, because someone reading only the interface would otherwise miss it.

@@ -152,6 +152,7 @@
         /// </summary>
         /// <param name="parentID"></param>
         /// <returns></returns>
+        /// <remarks>Para varios padres a la vez: <see cref="GeoCatalogSelectionExtensions.GetCatColony(ICustomerRepository, IEnumerable{int})"/></remarks>
         List<GeoCatalog> GetCatColony(int? parentID = null);
 
         /// <summary>
@@ -159,6 +160,7 @@
         /// </summary>
         /// <param name="parentID"></param>
         /// <returns></returns>
+        /// <remarks>Para varios padres a la vez: <see cref="GeoCatalogSelectionExtensions.GetCatCP(ICustomerRepository, IEnumerable{int})"/></remarks>
         List<GeoCatalog> GetCatCP(int? parentID = null);
 
         /// <summary>
@@ -166,6 +168,7 @@
         /// </summary>
         /// <param name="parentID"></param>
         /// <returns></returns>
+        /// <remarks>Para varios padres a la vez: <see cref="GeoCatalogSelectionExtensions.GetCatBrick(ICustomerRepository, IEnumerable{int})"/></remarks>
         List<GeoCatalog> GetCatBrick(int? parentID = null);
 
         /// <summary>
@@ -506,4 +509,43 @@
         /// <returns></returns>
         List<GeoCatalog> GetAllMuncipalities();
     }
+
+    /// <summary>
+    /// Consultas de los catalogos geograficos para varios padres seleccionados a la vez.
+    /// Sin padres seleccionados regresan una lista vacia, no el catalogo completo
+    /// </summary>
+    public static class GeoCatalogSelectionExtensions
+    {
+        /// <summary>
+        /// Metodo para obtener las colonias de todos los padres seleccionados
+        /// </summary>
+        public static List<GeoCatalog> GetCatColony(this ICustomerRepository repository, IEnumerable<int> parentIDs) => CollectByParents(repository.GetCatColony, parentIDs);
+
+        /// <summary>
+        /// Metodo para obtener los CP de todos los padres seleccionados
+        /// </summary>
+        public static List<GeoCatalog> GetCatCP(this ICustomerRepository repository, IEnumerable<int> parentIDs) => CollectByParents(repository.GetCatCP, parentIDs);
+
+        /// <summary>
+        /// Metodo para obtener los bricks de todos los padres seleccionados
+        /// </summary>
+        public static List<GeoCatalog> GetCatBrick(this ICustomerRepository repository, IEnumerable<int> parentIDs) => CollectByParents(repository.GetCatBrick, parentIDs);
+
+        /// <summary>
+        /// Metodo para unir los resultados en el orden de los padres, consultando una sola vez cada padre
+        /// </summary>
+        private static List<GeoCatalog> CollectByParents(Func<int?, List<GeoCatalog>> lookup, IEnumerable<int> parentIDs)
+        {
+            var visited = new HashSet<int>();
+            var result = new List<GeoCatalog>();
+            foreach (var parentID in parentIDs)
+            {
+                if (visited.Add(parentID))
+                {
+                    result.AddRange(lookup(parentID));
+                }
+            }
+            return result;
+        }
+    }
 }
